DemonsAltar has grown hard to follow. SpawnDemon does everything in one long body: it clones the card, picks a spawn point from the allies, draws the red bolt, copies the altar's placement onto the troop and registers it. The three stat reports each rebuild the same combined boost. Update stacks three identical early-return guards, and the per-death boost is a 14-argument literal inline in the event handler. I want the class split into small, named steps so each part can be read and changed on its own. Spawn behaviour, random draws and reported stats must stay exactly as they are.

The altar's job is narrow. A wave begin raises a request flag. An allied death during a running wave appends one Boost. Once combat is on, Update converts the flag into CardLevel demons, and the HP, attack and speed reports describe the demon rather than the building. The code does all of this correctly. The way it is laid out makes it harder to work with than it should be.

SpawnDemon is the main problem. One body plays the sound and clones the TroopSo so CardLevel can be set per demon. It then instantiates the prefab and picks a position, with a random grid spot as the fallback and a running average over allies when there are any. It draws an 11-point jittered bolt from above the view down to that position. It copies sprite, enemy flag, card, area, type, range, difficulty and spawn position onto the troop, appends boosts, scales it, registers it as a temporary entity and starts its battle wave. Several of those stages have their own comment explaining their own arithmetic. Reading any one of them means scrolling past the others. The position variable is even called randomPosition, although most of the time it is not random at all.

I want SpawnDemon to read as an outline. It clones the card, instantiates the troop, picks where it goes, places it, draws the bolt, configures it, registers it and starts it. The position logic moves into its own method that returns a Vector3. The bolt drawing moves into a method that takes the target point. The per-troop setup moves into a method that takes the troop and the cloned scriptable. Registration and WaveBegin stay in SpawnDemon itself, because they are about the altar's spawning lifecycle rather than about configuring a troop.

Order is the delicate part, because this code consumes Unity's random stream in several places. Grid.GetRandomPosition is probably random. The loop bound calls Random.Range(3, m_Allies.Count) again on every condition check, not once. The bolt adds a Random.Range jitter per point. If any of these moves relative to the others, the same seed produces different spawns. So the extracted position method keeps the unconditional Grid.GetRandomPosition call first, then overrides it when m_Allies is non-empty. It keeps the loop condition character for character, so Random.Range is still re-evaluated each iteration. It is still called after the prefab is instantiated, as today. The bolt method runs after the position is set and before configuration, which matches the current order.

For the bolt method I keep the parameter name randomPosition. The existing lines for the start point, prevPoint and the loop can then stay as they are, and the comment about the bolt starting at the demon's x just above the view stays true. Only the count declaration moves to the top of the new method. Inside the position method I rename the local to position, because there it is accumulated, and I carry the averaging comment with it. For allies A, B and C the result is still A/4 + B/4 + C/2, since the update is the same halving average.

The configuration method gets the sprite, flags, placement fields, rotation, AlwaysAttackNearest, the IndividualBoost append and the scale in their current order. The scale formula and its comment are unchanged. With 50 collected boosts the factor is still 0.8 + 50 × 0.001 = 0.85. The boost appended to the troop is still built from m_EntityBoosts alone, plus the policy's war horns boost, and not from the wave boosts. That is deliberate and different from what the reports use, so I do not fold it into the reporting helper.

The reports are the second duplication. GetMaxHP, GetAttackSpeed and GetAttackStrength each build the same Boost from the ally boosts with GetWaveBoosts appended. One private method returning that Boost removes the repetition. It also gives a single place to say what the reports describe: all collected ally boosts together with the current wave boosts, applied to the demon's configuration. Each report keeps a local boost computed before the configuration value is read, so even the order of calls is the same. GetAttackSpeed keeps its Debug.Log(boost) and its worked example. A delay of 2 with a combined delay factor of 0.5 still reports 1 attack per second, because the expression is unchanged.

I considered a more aggressive shape for the reports: one generic method taking a selector for the configuration field and one for the boost field. For three one-line reports that is more machinery than the duplication it removes. It would also hide the reciprocal in the attack speed. The shared Boost is the actual duplication, and that is what gets extracted.

Update's three guards return on the same action, so they become one condition joined with ||. The order is Running, then CombatOn, then the request flag, and short-circuiting keeps the same reads in the same order. For example, with Running true, CombatOn false and the flag set, the method returns without touching m_RequestEntities, both today and afterwards. The flag therefore survives until combat turns on. With all three true and CardLevel 2, the flag is cleared and SpawnDemon runs twice in both versions. The doc comment on m_RequestEntities says Update clears it before spawning, and that stays accurate.

OnEntityDeath keeps its guards as they are. The 14-argument Boost literal moves into a small method that names what it is: the boost one allied death contributes to every demon spawned after it. The comment about which arguments take m_BoostPerAlly, following TroopSo's order, goes with the literal. The "each allied death adds one boost" comment stays at the call site, where the adding happens. With m_BoostPerAlly at 1 the new method returns exactly the same values, and the list still only ever grows, as the comment in Awake says.

Nothing public changes. The overrides keep their names and signatures. OnWaveBegin, Awake and OnDestroy are untouched. Serialized field names stay as they are, so scenes and prefabs that reference m_BoostPerAlly and m_Demon keep loading. The new methods are private, and I avoid names that probably exist on Building already. Building has a SpawnPosition property, so I do not add a method with a similar name. m_Allies, Area and the other inherited members are used exactly as before, and I assume they still come from the base class.

On the caller side, the building tests construct a DemonsAltar through the card helper and assert that GetMaxHP returns 20. The computation is now MaxHP times the HPBoost of the same combined Boost, built from the same list with the same wave boost appended, so the value stays 20.

A useful additional test would add a few allied deaths during a running wave and assert that GetMaxHP, GetAttackStrength and GetAttackSpeed each scale by the combined boost. That would pin the shared helper to the three reports.

A spawn test under a fixed Random seed, comparing the spawned demon's position against a recorded value, would catch any reordering of random draws between the position and bolt steps. Reordering is the one way this cleanup could silently change gameplay.

@@ -48,49 +48,47 @@
 
 		private void Update()
 		{
+			if (!Core.Wave.Data.Running || !Core.Wave.Data.CombatOn || !this.m_RequestEntities)
+			{
+				return;
+			}
+
+			m_RequestEntities = false;
+
+			for (int i = 0; i < this.Area.Placed.CardLevel; i++)
+			{
+				this.SpawnDemon();
+			}
+		}
+
+		private void OnEntityDeath(bool isEnemy)
+		{
+			if (isEnemy)
+			{
+				return;
+			}
+
 			if (!Core.Wave.Data.Running)
 			{
 				return;
 			}
-
-			if (!Core.Wave.Data.CombatOn)
-			{
-				return;
-			}
-
-			if (!this.m_RequestEntities)
-			{
-				return;
-			}
-
-			m_RequestEntities = false;
-
-			for (int i = 0; i < this.Area.Placed.CardLevel; i++)
-			{
-				this.SpawnDemon();
-			}
-		}
-
-		private void OnEntityDeath(bool isEnemy)
-		{
-			if (isEnemy)
-			{
-				return;
-			}
-
-			if (!Core.Wave.Data.Running)
-			{
-				return;
-			}
 			
-			// Each allied death during a running wave adds one boost. Following the argument order
-			// used in TroopSo, HP, attack strength, attack delay and crit chance take
-			// m_BoostPerAlly.
-			this.m_EntityBoosts.Add(new Boost(m_BoostPerAlly, m_BoostPerAlly, m_BoostPerAlly,
-			                                  1, 1, 1,
-			                                  m_BoostPerAlly,
-			                                  0, 0, 0,
-			                                  1f, 1, 0, 0));
+			// Each allied death during a running wave adds one boost.
+			this.m_EntityBoosts.Add(this.CreateAllyDeathBoost());
+		}
+
+		/// <summary>
+		/// The boost one allied death contributes to every demon spawned after it.
+		/// </summary>
+		private Boost CreateAllyDeathBoost()
+		{
+			// Following the argument order used in TroopSo, HP, attack strength, attack delay and
+			// crit chance take m_BoostPerAlly.
+			return new Boost(m_BoostPerAlly, m_BoostPerAlly, m_BoostPerAlly,
+			                 1, 1, 1,
+			                 m_BoostPerAlly,
+			                 0, 0, 0,
+			                 1f, 1, 0, 0);
 		}
 
 		private void OnWaveBegin(WaveType waveType)
@@ -110,22 +108,42 @@
 			TroopSo scriptable = Instantiate(m_Demon);
 			scriptable.CardLevel = this.Area.Placed.CardLevel;
 			Troop troop = Instantiate(this.m_Demon.ObjectPrefab).GetComponent<Troop>();
-			Vector3 randomPosition = Grid.GetRandomPosition();
+			Vector3 randomPosition = this.PickDemonPosition();
+			troop.transform.position = randomPosition;
+			this.DrawSummonBolt(randomPosition);
+			this.ConfigureDemon(troop, scriptable);
+			Area.AddTemporaryEntity(troop);
+			troop.WaveBegin(WaveType.Battle);
+		}
+
+		/// <summary>
+		/// Picks where a demon appears: blended from the allies' positions when there are any,
+		/// otherwise a random grid position.
+		/// </summary>
+		private Vector3 PickDemonPosition()
+		{
+			Vector3 position = Grid.GetRandomPosition();
 			if (m_Allies.Count > 0)
 			{
-				randomPosition = m_Allies[0].transform.position;
+				position = m_Allies[0].transform.position;
 
 				// Averaging in sequence weights later allies more: for allies A, B and C the
 				// result is A/4 + B/4 + C/2.
 				for (int i = 1; i < Mathf.Min(m_Allies.Count, Random.Range(3, m_Allies.Count)); i++)
 				{
 					Entity ally = m_Allies[i];
-					randomPosition = (randomPosition + ally.transform.position) / 2f;
+					position = (position + ally.transform.position) / 2f;
 				}
 			}
 
-			troop.transform.position = randomPosition;
-			
+			return position;
+		}
+
+		/// <summary>
+		/// Draws the red bolt that strikes down onto a freshly summoned demon.
+		/// </summary>
+		private void DrawSummonBolt(Vector3 randomPosition)
+		{
 			int count = 10;
 
 			// The bolt starts at the demon's x and just above the top of the view, then runs
@@ -139,7 +157,13 @@
 				ThunderEffect.CreateRed(prevPoint, point);
 				prevPoint = point;
 			}
-			
+		}
+
+		/// <summary>
+		/// Copies the altar's placement onto a freshly spawned demon and applies the collected boosts.
+		/// </summary>
+		private void ConfigureDemon(Troop troop, TroopSo scriptable)
+		{
 			troop.GetComponentInChildren<SpriteRenderer>().sprite = scriptable.GetSprite();
 			troop.IsEnemy = false;
 
@@ -155,19 +179,26 @@
 			// Scale grows with stacked boosts: 50 boosts give 0.8 + 0.05 = 0.85 times the prefab
 			// scale.
 			troop.transform.localScale = troop.transform.localScale * (0.8f + m_EntityBoosts.Count * 0.001f);
-			Area.AddTemporaryEntity(troop);
-			troop.WaveBegin(WaveType.Battle);
+		}
+
+		/// <summary>
+		/// Every collected ally boost together with the current wave boosts, as the stat reports
+		/// apply them to the demon.
+		/// </summary>
+		private Boost GetReportedDemonBoost()
+		{
+			return new Boost(this.m_EntityBoosts.Append(GetWaveBoosts()).ToArray());
 		}
 
 		public override float GetMaxHP()
 		{
-			Boost boost = new Boost(this.m_EntityBoosts.Append(GetWaveBoosts()).ToArray());
+			Boost boost = this.GetReportedDemonBoost();
 			return this.m_Demon.Configuration.MaxHP * boost.HPBoost;
 		}
 
 		public override float GetAttackSpeed()
 		{
-			Boost boost = new Boost(this.m_EntityBoosts.Append(GetWaveBoosts()).ToArray());
+			Boost boost = this.GetReportedDemonBoost();
 			Debug.Log(boost);
 			// A delay of 2 with a combined delay factor of 0.5 gives 1 attack per second.
 			return 1 / (this.m_Demon.Configuration.AttackDelay * boost.AttackDelayBoost);
@@ -175,7 +206,7 @@
 
 		public override float GetAttackStrength()
 		{
-			Boost boost = new Boost(this.m_EntityBoosts.Append(GetWaveBoosts()).ToArray());
+			Boost boost = this.GetReportedDemonBoost();
 			return this.m_Demon.Configuration.AttackStrength * boost.AttackStrengthBoost;
 		}
 
